The command form validates almost nothing on the server. A new command can be saved with a blank name, or under a name the group already has. An empty or non-numeric delay or maximum count reaches Convert.ToInt32 and breaks the request with an exception instead of a message. If the group's command collection is not cached in session yet, a new command is silently dropped. Update should check the form on the server and show a clear message when a check fails, writing nothing in that case. It should also load the collection from the group when needed, so a valid new command is always saved.

Today ButtonUpdate_Click calls SetCommands and SetEditCommand and then writes the form straight into the model. When an existing command was found, it copies the fields into it and calls Update. Otherwise it calls commands.Add with TextBoxName.Text and two values from Convert.ToInt32. Nothing checks the data first. The handler never looks at Page.IsValid, so the two RangeValidator fields only guard the numbers while client script runs in the browser. Even then they do not cover an empty box, because ASP.NET range validators pass empty input. An empty TextBoxDelay therefore reaches Convert.ToInt32(""), which throws FormatException. The user gets an error page instead of the form.

The name field has the same gap. When the form is in "new command" mode, the name is editable, and Add receives whatever the box holds. That can be a blank string or only spaces. It can also be the name of a command that already exists. That case is easy to hit. Without a toback value the control renders again after a successful add, still in new mode, and a second click on Update adds the same name again. What Add does with a duplicate is probably not what anyone wants, and nothing tells the user.

The third weakness is quieter. With no cmd value, SetEditCommand never touches the collection, so in the click handler commands comes only from the parameterless SetCommands, which reads the session key CurrentObjectCommands. If that key is empty, commands stays null, the "commands != null" branch is skipped, and the new command vanishes. The redirect still runs as if the save had worked. SetCommands(bool) already knows how to fetch g.GroupCommands from the GroupObj group and cache it, but only the edit path uses it.

I want the checks to live in the page's own validation machinery rather than in a chain of early returns inside the click handler. The markup for this control is not something I am changing, so I cannot declare new validators or a message label there. Instead, OnInit creates two CustomValidator instances and adds them to the control's Controls after InitializeComponent has wired the handlers. They get fixed IDs, Display set to Dynamic and client script turned off, because both checks need server state. They render after the form and show their ErrorMessage only when a postback fails them. They also join Page.IsValid together with the existing RangeValidators, so one flag covers everything.

I leave ControlToValidate unset on purpose. A validator bound to a control skips empty input on older runtimes, and empty input is exactly the case that has to fail. Without a bound control, ServerValidate always runs, and the handlers read the text boxes themselves.

The name check first resolves the collection and the edited command. If a command is being edited, its name is read-only and the check passes. Otherwise it fails with one of three fixed messages. The first is for a name that is blank after Trim. The second is for a collection that still cannot be found because the session no longer holds a group. The third is for a name that commands[TextBoxName.Text] already returns. That last test leans on the indexer returning null for a missing key, which the existing code assumes when it tests command != null after commands[stEditID]. So it is probably so, but it is worth checking in the collection class, and also whether the indexer compares names case-sensitively. The messages never include the typed name. A validator's ErrorMessage is written out as markup, and echoing user text into it would be a bad idea.

The number check runs both boxes through a small helper. It calls Convert.ToInt32 inside try/catch and returns false on FormatException or OverflowException. I keep Convert.ToInt32 instead of Int32.TryParse because the file already converts this way and this code looks like it targets a runtime where TryParse on integers may not exist. Parsing stays identical too: leading and trailing spaces are accepted as before, and "12a", "" or a value past Int32 limits fail. Range limits stay the job of RangeValidator1 and RangeValidator2, which probably check type Integer with bounds set in the markup. I do not copy those bounds into code.

Finding the collection becomes one method, ResolveCommands, placed next to SetEditCommand. It calls SetCommands(), then SetEditCommand(), and if commands is still null, SetCommands(false). That last call does nothing when a collection is present and otherwise loads g.GroupCommands and caches it under CurrentObjectCommands. Both the name validator and the click handler use it, so validation and saving see the same collection. Running it twice per postback is harmless. The second pass finds the cached collection and looks the command up again.

In the click handler I call Page.Validate() explicitly and return when Page.IsValid is false. Usually the button has already validated before Click fires, but whether ButtonUpdate's CausesValidation is left at its default lives in the markup. Calling Validate myself means IsValid is always meaningful and never read before validation. The cost is that the validators run a second time, which changes nothing. After that guard, both numbers are converted once into locals and used for the edit and for Add. Add keeps its argument order, delay before max count. The old comment saying Convert.ToInt32 throws before Update is reached becomes false and is replaced.

The Cancel button is left alone. It does not check IsValid and still redirects to a local toback value, even if the new server-side checks would fail. The new validators have no client script, so they cannot block it in the browser either.

Take one example. Say the cmd query value is absent, the name is "Purge", the delay is empty and the max count is "5". Today the click throws FormatException from Convert.ToInt32(TextBoxDelay.Text) and nothing is saved. With the checks in place, the number validator fails, Page.IsValid is false, and the handler returns before touching the model. No redirect happens, and the form renders again with "Delay and maximum count must both be whole numbers." below it, keeping the typed values through view state.

A second example has the same missing cmd value, a name of "Purge" that the collection already holds, and valid numbers "30" and "5". Today Add is called with a duplicate name. After the change, the name validator sets its duplicate message and fails, nothing is added, and the user can pick another name. If instead the name is new but CurrentObjectCommands is empty, today the add is skipped without a word. Now ResolveCommands loads the collection from GroupObj and the command is added.

The header comment and the OnInit summary describe the control's flow, so both need to mention the server-side checks and the fallback loading. The rest of the public surface stays as it is. The class name, its protected fields and the query values cmd and toback do not change, and the session keys are read and written as before.

Tests should pin down four cases: a blank or space-only name in new mode, a duplicate name, an empty or non-numeric delay or max count, and a missing session cache with a valid new command. In each of the first three, the collection must be unchanged and no redirect issued. In the last, the command must be added and CurrentObjectCommands must be filled. Editing an existing command with valid numbers should still update it and redirect exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Edits or creates one command of the group held in session, through a form. On first load, the
  * command named by the cmd query value is looked up in the session-cached collection and copied
- * into the form. Because fields do not last between requests, Update repeats the lookup, then
- * writes the form back to that command or adds a new one. Both buttons redirect to the toback
- * query value only when IsLocalUrl accepts it.
+ * into the form. Because fields do not last between requests, Update repeats the lookup, checks
+ * the form on the server, then writes it back to that command or adds a new one. A new command
+ * needs a non-blank name that the collection does not hold yet, and both number fields must be
+ * whole numbers; when a check fails the form renders again with a message and nothing is
+ * written. A collection that is not cached in session yet is loaded from the group. Both buttons
+ * redirect to the toback query value only when IsLocalUrl accepts it.
  */
 namespace ZenriLin
 {
@@ -32,6 +35,9 @@
     protected QualaNix.GroupCommand command = null;
 
     protected string stEditID = null;
+
+    private CustomValidator validatorName = null;
+    private CustomValidator validatorNumbers = null;
     
 
     private void Page_Load(object sender, System.EventArgs e)
@@ -60,12 +66,14 @@
 
     /// <summary>
     /// InitializeComponent attaches the Load and Click handlers before base.OnInit runs, so they
-    /// are in place when those events fire.
+    /// are in place when those events fire. The server-side validators are created right after,
+    /// so they take part in the validation that runs before Update writes anything.
     /// </summary>
     protected override void OnInit(EventArgs e)
     {
       // CODEGEN: This call is required by the ASP.NET Web Form Designer.
       InitializeComponent();
+      CreateValidators();
       base.OnInit(e);
       
     }
@@ -75,6 +83,31 @@
       this.ButtonUpdate.Click += new System.EventHandler(this.ButtonUpdate_Click);
       this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
       this.Load += new System.EventHandler(this.Page_Load);
+    }
+
+    /// <summary>
+    /// Adds the server-side checks of the form to this control. They render after the form and
+    /// show their message only when a postback fails them.
+    /// </summary>
+    private void CreateValidators()
+    {
+      validatorName = CreateValidator("ValidatorName");
+      validatorName.ServerValidate += new ServerValidateEventHandler(this.ValidatorName_ServerValidate);
+
+      validatorNumbers = CreateValidator("ValidatorNumbers");
+      validatorNumbers.ErrorMessage = "Delay and maximum count must both be whole numbers.";
+      validatorNumbers.ServerValidate += new ServerValidateEventHandler(this.ValidatorNumbers_ServerValidate);
+    }
+
+    // No ControlToValidate is set, so ServerValidate also runs for empty text boxes.
+    private CustomValidator CreateValidator(string stID)
+    {
+      CustomValidator validator = new CustomValidator();
+      validator.ID = stID;
+      validator.Display = ValidatorDisplay.Dynamic;
+      validator.EnableClientScript = false;
+      Controls.Add(validator);
+      return validator;
     }
     
     private void SetCommands()
@@ -120,6 +153,18 @@
       }
     }
 
+    /// <summary>
+    /// Finds the collection and the edited command for a postback. When the session does not
+    /// cache the collection yet, it is loaded from the group and cached, so a new command is not
+    /// lost for want of a collection.
+    /// </summary>
+    private void ResolveCommands()
+    {
+      this.SetCommands();
+      this.SetEditCommand();
+      if (commands == null) this.SetCommands(false);
+    }
+
     private void ButtonCancel_Click(object sender, System.EventArgs e)
     {
       string stToBack = Request.QueryString["toback"];
@@ -150,27 +195,88 @@
       }
     }
 
+    /// <summary>
+    /// An edited command keeps its read-only name. A new one needs a non-blank name, a collection
+    /// to go into, and a name that collection does not hold yet. The messages are fixed texts.
+    /// </summary>
+    private void ValidatorName_ServerValidate(object source, ServerValidateEventArgs args)
+    {
+      this.ResolveCommands();
+      args.IsValid = true;
+      if ((stEditID != null)&&(command != null)) return;
+
+      if (TextBoxName.Text.Trim().Length == 0)
+      {
+        validatorName.ErrorMessage = "Enter a name for the new command.";
+        args.IsValid = false;
+      }
+      else if (commands == null)
+      {
+        validatorName.ErrorMessage = "The group is no longer available; open it again before adding a command.";
+        args.IsValid = false;
+      }
+      else if (commands[TextBoxName.Text] != null)
+      {
+        validatorName.ErrorMessage = "A command with this name already exists.";
+        args.IsValid = false;
+      }
+    }
+
+    private void ValidatorNumbers_ServerValidate(object source, ServerValidateEventArgs args)
+    {
+      int nValue;
+      args.IsValid = ReadNumber(TextBoxMaxCount, out nValue) && ReadNumber(TextBoxDelay, out nValue);
+    }
+
+    /// <summary>
+    /// Converts the box the same way Update does; empty, non-numeric or out-of-range text gives
+    /// false instead of an exception. Bounds stay the range validators' job.
+    /// </summary>
+    private bool ReadNumber(TextBox box, out int nValue)
+    {
+      nValue = 0;
+      try
+      {
+        nValue = Convert.ToInt32(box.Text);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
     private void ButtonUpdate_Click(object sender, System.EventArgs e)
     {
       
-      this.SetCommands();
-      this.SetEditCommand();
+      // A failed check writes nothing and skips the redirect; the control renders again with the
+      // validators' messages.
+      Page.Validate();
+      if (!Page.IsValid) return;
+
+      this.ResolveCommands();
+      // Both numbers passed validation, so these conversions do not throw.
+      int nMaxCount = Convert.ToInt32(TextBoxMaxCount.Text);
+      int nDelay = Convert.ToInt32(TextBoxDelay.Text);
       // When no existing command was found, a new one is added under TextBoxName; Add takes the
       // delay before the max count.
       if ((stEditID != null)&&(command != null))
       {
         command.Info = TextBoxInfo.Text;
         command.Enabled = CheckBoxEnabled.Checked;
-        // Convert.ToInt32 throws on text that is not a whole number, before Update is reached.
-        command.MaxCountOfUser = Convert.ToInt32(TextBoxMaxCount.Text);
-        command.DelayRemovalSeconds = Convert.ToInt32(TextBoxDelay.Text);
+        command.MaxCountOfUser = nMaxCount;
+        command.DelayRemovalSeconds = nDelay;
         command.IsPublish = CheckBoxPublish.Checked;
         command.IsLog = CheckBoxLog.Checked;
         command.Update();
       }
       else 
         if (commands != null)  
-          commands.Add(TextBoxName.Text, TextBoxInfo.Text, CheckBoxEnabled.Checked, Convert.ToInt32(TextBoxDelay.Text), Convert.ToInt32(TextBoxMaxCount.Text), CheckBoxPublish.Checked, CheckBoxLog.Checked);
+          commands.Add(TextBoxName.Text, TextBoxInfo.Text, CheckBoxEnabled.Checked, nDelay, nMaxCount, CheckBoxPublish.Checked, CheckBoxLog.Checked);
       // When toback is missing or not local, no redirect happens and the control renders again.
       string stToBack = Request.QueryString["toback"];
       if (IsLocalUrl(stToBack)) Response.Redirect(stToBack);
